A caller starts an asynchronous archive read with its own transactionId, but can only cancel it with the separate cancelId that AsyncReadRaw hands back. Every caller therefore has to keep its own table of the two numbers, and has no way to ask the reader which reads are still outstanding.

OPCHDAClientReader should let a caller cancel a read by the transactionId it was started with, and list the transactionIds still waiting for an answer. A read stops being outstanding once it completes, is confirmed as cancelled or fails to start. Existing calls, results and callbacks must stay as they are.

An asynchronous read has two identities here. The caller chooses transactionId and passes it into AsyncReadRaw, and the completion comes back under that same number through OnDataReceived. Cancelling works with a different number, the cancelId, which arrives as an out value. CancelTransaction on the reader accepts only that one, and OnCancelComplete reports only that one as well.

The cause of the awkwardness is that the helper forgets the pairing as soon as it has it. AsyncReadRaw in the helper is a single expression that forwards everything to m_owner.ReadRaw and returns the bool. At that moment both numbers are in hand, yet nothing is stored. Each caller that wants to cancel later has to rebuild the table, including the part that is easy to get wrong, namely removing an entry when the answer arrives.

I want that record in OPCHDAClientReaderHelper rather than in OPCHDAClientReader. The helper is the object that receives OnReadComplete and OnCancelComplete, so it sees both the start and the end of every read. The client also replaces helpers through Initialize, and cancel ids probably mean nothing outside the connection that issued them. If the record lives and dies with the helper, a transactionId from a replaced helper is simply not found, and no stale cancelId reaches a new connection.

On the reader I add CancelTransactionById and GetPendingTransactions. Both take the helper under the lock and use it outside, exactly as CancelTransaction does. Without a helper the first returns false and the second returns an empty array, so a caller can loop over the result without checking for null. I give the new cancel its own name because both numbers are int: an overload of CancelTransaction is impossible, and changing the meaning of the existing parameter would break callers that rightly pass a cancelId.

Timing is the main trap. The completion may be delivered on another thread before ReadRaw has returned to AsyncReadRaw. If I stored the pair only after ReadRaw returned, such a read would be added after its completion had already passed, and it would stay in the list for good. So I add a PendingRead with an empty CancelId before the call and fill in the CancelId afterwards. If the completion has already removed the object, filling it in changes an object that is no longer in the list, which is harmless.

A read that does not start must not remain either. When ReadRaw returns false or throws, the finally block removes the very object that was added, and the exception continues to the caller as it does now. When AsyncReader is null, the method returns false before it records anything, with cancelId 0 and errors null as today. The comment there speaks of short-circuiting, so I reword it to match the early return.

Take transactionId 7, for which ReadRaw returns true and gives cancelId 42. Today the caller must remember 42. If it passes 7 to CancelTransaction by mistake, the helper sends 7 as a cancel id, which is either unknown or belongs to another read. With the new code GetPendingTransactions returns an array holding 7, and CancelTransactionById(7) finds the record and calls CancelTransaction(42). When OnCancelComplete(42) arrives, the record goes away and the array is empty.

Now suppose the completion for 7 arrives while ReadRaw is still running. OnReadComplete removes the record whose CancelId is still empty, then ReadRaw returns and 42 is written to the detached object. The caller still receives true and 42 from AsyncReadRaw, while CancelTransactionById(7) returns false because nothing is left to cancel. The same method also returns false if another thread calls it before the cancelId is known. I accept that short window, since deferring the cancel would need a further state and a result the caller could not interpret at once.

In OnReadComplete the removal has to come first, ahead of the check that drops a result with no item array or with an unmapped client id. That check returns 0 without telling the callback anything, but the server has still answered, so the read is no longer outstanding. Removing the record early also means that a callback handling OnDataReceived already sees the transaction gone and can start another read under the same number without its new record being taken by the old completion.

OnCancelComplete follows the same order and removes by cancelId before it looks at the callback, so the bookkeeping works even when no callback is registered. An accepted cancel request does not remove the record by itself. Until the server confirms, the read may still deliver data, so calling it finished would be untrue. Comparing the nullable CancelId with an int gives false for a record that has no cancel id yet, so a confirmation cannot remove a read that is still being started.

Nothing in AsyncReadRaw stops a caller from using one transactionId for several reads at once, and that has to keep working. A dictionary would either throw on the second read or overwrite the first, so I use a List and allow repeated numbers. A completion removes the oldest record with its number, and CancelTransactionById sends a request for every record that has a cancel id, returning true if at least one is accepted. With repeated numbers the oldest record may not be the read that actually completed, so a cancel may occasionally target a finished read. Unique numbers avoid this.

Locking needs some care. The list is private, so I lock on it directly, and I never hold that lock while calling m_owner or a callback. The client probably moves some of its work to another thread, and a completion arriving there while the lock was held could deadlock. For that reason CancelTransactionById copies the matching cancel ids under the lock and sends the requests only after releasing it.

CancelAllTransactions is what the client calls on a helper just before disposing its SyncReader and AsyncReader. It keeps notifying the callback exactly as now, and afterwards the list is cleared, because no answers are expected for those reads. I considered sending real cancel requests to the server from there, but that would change what happens during teardown, and nobody needs that in order to cancel by transactionId. FindTransactionOnId also keeps asking the callback, since its answer may decide how incoming results are handled elsewhere.

Tests should pin down the lifecycle: a started read is listed, then disappears after completion, after a confirmed cancel, after a false result from ReadRaw and after an exception from it. A completion raised from inside ReadRaw must leave an empty list, and so must a completion with a null item array. Two reads under one number should list that number twice and lose one entry per completion. One point still has to be checked against a real server: whether a read that is accepted but has an error for every item still gets a completion, because otherwise its record would stay until CancelAllTransactions.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Ralvatix.Clients.OPCHDAClient.Internal;
 
 #endregion
@@ -113,6 +114,36 @@
         }
 
         /// <summary>
+        /// Cancels the outstanding asynchronous reads started with this transactionId; false when
+        /// there are none to cancel or when no cancel request is accepted.
+        /// </summary>
+        public bool CancelTransactionById(
+            int transactionId
+        )
+        {
+            OPCHDAClientReaderHelper helper;
+            lock (this)
+            {
+                helper = m_helper;
+            }
+            return helper?.CancelTransactionById(transactionId) ?? false;
+        }
+
+        /// <summary>
+        /// Returns the transactionId of every asynchronous read that is still waiting for an
+        /// answer, oldest first; empty when there is no helper.
+        /// </summary>
+        public int[] GetPendingTransactions()
+        {
+            OPCHDAClientReaderHelper helper;
+            lock (this)
+            {
+                helper = m_helper;
+            }
+            return helper?.GetPendingTransactions() ?? new int[0];
+        }
+
+        /// <summary>
         /// Возвращает строку для отображения в сообщениях.
         /// </summary>
         /// <returns></returns>
@@ -242,9 +273,43 @@
             cancelId = 0;
             errors = null;
             // The out values stay 0 and null when there is no asynchronous reader, because the
-            // call short-circuits before ReadRaw.
-            return AsyncReader != null && m_owner.ReadRaw(AsyncReader, m_data,
-                transactionId, startTime, endTime, numberOfValues, bounds, out cancelId, out errors);
+            // method returns before ReadRaw.
+            if (AsyncReader == null)
+            {
+                return false;
+            }
+
+            // The read is recorded before it starts, because its completion can arrive before
+            // ReadRaw returns.
+            var pending = new PendingRead { TransactionId = transactionId };
+            lock (m_pendingReads)
+            {
+                m_pendingReads.Add(pending);
+            }
+
+            bool started = false;
+            try
+            {
+                started = m_owner.ReadRaw(AsyncReader, m_data,
+                    transactionId, startTime, endTime, numberOfValues, bounds, out cancelId, out errors);
+            }
+            finally
+            {
+                lock (m_pendingReads)
+                {
+                    if (started)
+                    {
+                        // Harmless when the completion has already removed the record.
+                        pending.CancelId = cancelId;
+                    }
+                    else
+                    {
+                        m_pendingReads.Remove(pending);
+                    }
+                }
+            }
+
+            return started;
         }
 
         public bool CancelTransaction(
@@ -252,6 +317,44 @@
         )
         {
             return AsyncReader != null && m_owner.CancelTransaction(AsyncReader, m_data, cancelId);
+        }
+
+        /// <summary>
+        /// Cancels every outstanding read with this transactionId whose cancelId is known.
+        /// </summary>
+        public bool CancelTransactionById(
+            int transactionId
+        )
+        {
+            var cancelIds = new List<int>();
+            lock (m_pendingReads)
+            {
+                foreach (PendingRead pending in m_pendingReads)
+                {
+                    if (pending.TransactionId == transactionId && pending.CancelId.HasValue)
+                    {
+                        cancelIds.Add(pending.CancelId.Value);
+                    }
+                }
+            }
+
+            // The requests are sent outside the lock, so a completion on another thread is never
+            // blocked by them. The records stay until the server answers.
+            bool cancelled = false;
+            foreach (int cancelId in cancelIds)
+            {
+                cancelled |= CancelTransaction(cancelId);
+            }
+
+            return cancelled;
+        }
+
+        public int[] GetPendingTransactions()
+        {
+            lock (m_pendingReads)
+            {
+                return m_pendingReads.ConvertAll(pending => pending.TransactionId).ToArray();
+            }
         }
 
         #endregion
@@ -267,6 +370,10 @@
             OPCHDAItem[] itemValues
         )
         {
+            // The server has answered, so the read is no longer outstanding even if its result is
+            // dropped below.
+            RemovePendingRead(pending => pending.TransactionId == transactionId);
+
             // A read result is dropped when the server passes no item array or when any returned
             // client id cannot be mapped back to an item id; zero is still returned to the server.
             if (itemValues == null || !ConvertResult(itemValues, false, out ItemData[] values))
@@ -318,6 +425,8 @@
         /// </summary>
         public override int OnCancelComplete(int cancelId)
         {
+            RemovePendingRead(pending => pending.CancelId == cancelId);
+
             if (m_data.Callback != null)
             {
                 m_data.Callback.OnCancelComplete(cancelId);
@@ -343,6 +452,12 @@
             if (m_data.Callback != null)
             {
                 m_data.Callback.CancelTransactions();
+            }
+
+            // No answers are expected after this call.
+            lock (m_pendingReads)
+            {
+                m_pendingReads.Clear();
             }
         }
 
@@ -405,7 +520,39 @@
 
         #endregion
 
+        #region Pending Reads
+
+        /// <summary>
+        /// An asynchronous read waiting for an answer; CancelId is null until ReadRaw returns.
+        /// </summary>
+        private sealed class PendingRead
+        {
+            public int TransactionId;
+            public int? CancelId;
+        }
+
+        /// <summary>
+        /// Removes the oldest matching record, if there is one.
+        /// </summary>
+        private void RemovePendingRead(Predicate<PendingRead> match)
+        {
+            lock (m_pendingReads)
+            {
+                int index = m_pendingReads.FindIndex(match);
+                if (index >= 0)
+                {
+                    m_pendingReads.RemoveAt(index);
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Fields
+
+        // A list, because callers may use one transactionId for several reads. It is also the lock
+        // for its own contents.
+        private readonly List<PendingRead> m_pendingReads = new List<PendingRead>();
 
         private readonly OPCHDAClient m_owner;
         private readonly OPCHDAClientReaderData m_data;
